FogOfWarLayer has a public FullVisibility switch, but setting it has no effect: the fog is always built from fleet and system detection alone. Turning it on should reveal the whole map, including to code that reads visibility from the fog texture, and turning it off should bring the normal fog back. Both should happen during play, without waiting for a turn or a fleet move. With the switch off, the fog must look as it does today.

FullVisibility is a public static bool that starts out false, and the code that fills the fog texture never consults it. Each texel gets the larger of its cells in fleetDetectionRadius and systemDetectionRadius, and that number goes into all four channels. A texel with 0 from both grids is written as 0 whether the switch is on or off. Anyone who sets the flag to look over the whole galaxy therefore sees the usual fog.

The merge is the right place to honour it. FogOfWarObjectManager reads the alpha of a texel from FogOfWarTexture to decide how visible an object is, so hiding the plane or changing only the material would clear the picture while objects stayed hidden. Filling the detection grids with 1 would also work for the picture, but it would destroy the real values needed when the switch goes off again. I prefer a floor applied to the merged value: 1 with the switch on, 0 with it off. Detection strengths run from 0 to 1, so a floor of 0 changes nothing. With fleet 0.3 and system 0.5, a texel gets 0.5 today in either state; afterwards it gets 0.5 with the switch off and 1 with it on. An undetected texel with 0 and 0 stays 0 when off and becomes 1 when on.

The floor alone is not enough, because nothing notices that the flag has flipped. Once no fleet is moving, Update starts another fleet pass here only if postRefresh is set, so a quiet map would keep its old pixels. FullVisibility is a plain field that other code may already assign, and I would rather not turn it into a property with side effects. Instead the layer remembers the value used for the last texture write, and Update starts a pass whenever that differs from the current flag. Sharing the postRefresh branch means one pass serves both reasons. While fleets are moving, passes probably follow one another anyway and pick up the new value.

The remembered value has to be recorded inside the block guarded by systemsMapIsDirty. If the systems grid is dirty, the pass leaves the previous pixels in place, and recording the flag there would claim a reveal that never reached the texture. Recorded only alongside a real write, the mismatch survives a skipped pass and Update tries again. That costs a few extra passes until the systems grid has been rebuilt, which I accept over loosening the guard. A flip that comes after the write but before the pass ends is caught the same way.

A test should pin down that an undetected texel has alpha 1 after the switch goes on with all fleets idle, and returns to 0 after it goes off. It should also flip the switch while the systems grid is dirty and check that the reveal still arrives. Finally, with the switch never touched, the merged values should equal the larger of the two grids, and an idle map should start no additional passes.

@@ -44,7 +44,16 @@
     /// </summary>
     public static StaticString HeroAbilityAdventurer04 = new StaticString("HeroAbilityAdventurer04");
 
+    /// <summary>
+    /// Reveals the whole texture while true. It can be switched at any time during a game; Update
+    /// notices the change and starts a fleet pass that rewrites the texture.
+    /// </summary>
     public static bool FullVisibility = false;
+
+    /// <summary>
+    /// Value of FullVisibility used by the last pass that wrote pixels into the texture.
+    /// </summary>
+    private bool fullVisibilityApplied;
 
     public Material Material;
 
@@ -315,8 +324,10 @@
                 }
 
                 // No fleet is moving now. If the last pass was started during movement, it may
-                // have captured positions before the stop, so one final pass runs.
-                if (postRefresh)
+                // have captured positions before the stop, so one final pass runs. A pass also
+                // runs when FullVisibility no longer matches what the texture shows, and again
+                // until a pass has been able to write the pixels.
+                if (postRefresh || this.fullVisibilityApplied != FogOfWarLayer.FullVisibility)
                 {
                     postRefresh = false;
                     // rerun once more since if we started refresh when one of ships was moving - we need to repeat check when it stops (could be updated far away from that moment)
@@ -397,13 +408,21 @@
         // the material values below run, and the previous pixels remain.
         if (this.systemDetectionRadius != null && !this.systemsMapIsDirty)
         {
+            // Recorded only when pixels are written, so a skipped write is retried from Update.
+            this.fullVisibilityApplied = FogOfWarLayer.FullVisibility;
+
+            // Detection is never below 0, so a floor of 0 leaves it as it is, while a floor of 1
+            // reveals every texel. The grids themselves keep their real values.
+            float visibilityFloor = this.fullVisibilityApplied ? 1f : 0f;
+
             for (int j = 0; j < this.GridResolution; j++)
             {
                 for (int i = 0; i < GridResolution; i++)
                 {
-                    // Each texel takes the larger of fleet and system detection, written to all
-                    // four channels.
+                    // Each texel takes the larger of fleet and system detection, raised to the
+                    // floor and written to all four channels.
                     float finalColor = Mathf.Max(this.fleetDetectionRadius[i, j], this.systemDetectionRadius[i, j]);
+                    finalColor = Mathf.Max(finalColor, visibilityFloor);
                     layer.Texture.SetPixel(i, j, new Color(finalColor, finalColor, finalColor, finalColor));
                 }
             }
